When a blackbody spectrum is created over a custom range, the dialog always asks for 516096 points, whether the range is narrow or wide, and the user can neither see nor change this. Please let the user choose the number of points next to the custom range, from two up to today's 516096. It should start at 516096, so that pressing OK without touching it gives what it gives now. The dialog should also show roughly what spacing the chosen range and count lead to. Both belong to the custom range only and should be inactive when the range follows a trace.

In custom mode the OK handler copies the two range boxes into SelectedXAxis_Min and SelectedXAxis_Max and then sets SelectedXAxis_Length to the literal 516096. The comment above that assignment says so plainly: the length is fixed, whatever range is chosen. So the user controls two of the three values that describe an evenly sampled axis, and the third is decided silently.

That third value matters to the caller. The controller hands the minimum, the maximum and the length together to SetXAxisDataOption_EvenSampling, so the length is already a real parameter of the calculation. The dialog simply never varies it. The gap is therefore in the input form, and the existing public field is enough to carry the answer out.

Take a range of 400 to 800. Today the result is a length of 516096, which means steps of about 0.000775 in the axis unit. A blackbody curve is smooth, so that is far finer than most uses need. If the user wants one point every 0.1, there is no way to ask for it. With a count box, typing 4001 makes SelectedXAxis_Length 4001, and 400 divided by 4000 intervals is 0.1.

The first choice is between asking for a count and asking for a step width. A step width sounds friendlier, but it rarely divides the range exactly, so I would have to round the count or move the upper edge, and the caller takes a count anyway. I ask for the count and show the resulting spacing beside it. The user gets the number they care about and the value passed on stays exact.

The second choice is the limits. I keep 516096 as both the starting value and the maximum. I do not know whether the receiving trace copes with more points than it gets today; that would have to be checked before raising the limit. Capping at the present value means nobody can request something larger than what already goes through. The minimum is two, because an evenly sampled range needs both edges, and because it keeps the divisor in the spacing calculation at one or more.

Starting at 516096 also protects existing behaviour. A user who picks the custom range and presses OK without looking at the new box gets the same length as before. The test project looks the open dialog up by its type, and neither the type nor any public member changes, so that lookup still compiles and works.

The count goes into another NumericUpDown, the same control the range uses. It clamps typed values to its limits, so an entry of 1 becomes 2 and an entry of 900000 becomes 516096. I set the limits and the starting value where the control is configured, with the maximum before the value, because its built-in maximum of 100 is far below the default count. An increment of 1000 makes the arrows useful on a number this size, and a thousands separator makes it readable.

One detail needs care: a NumericUpDown with no decimal places still keeps a typed fraction in Value, while the text shows a rounded number. A plain cast of 100.5 to uint gives 100, although the box displays 101. I round half away from zero in one small helper and use it both for the result and for the spacing, so the form never returns a count that differs from the one on screen.

The spacing is the range divided by the number of intervals, which is the count minus one. That assumes the even sampling places a point on both edges, which is probably so but is decided outside this form. I therefore word the label as approximate. At the default count the difference between dividing by 516096 and by 516095 disappears in four significant digits anyway; it only shows for much smaller counts, such as 4001.

The label has to follow three inputs: both range boxes and the count. One shared ValueChanged handler on all three is enough. While Load fills in the default range, the handler may run with only one edge set, so the upper edge can briefly lie below the lower one. In that case, and when both are equal, the label is left empty rather than showing a zero or negative spacing. The same holds when a user enters such a range by hand. I do not add a rejection on OK, since that would be a separate change of behaviour.

Activation needs two spots, not one. The CheckedChanged handler of rb_Evenly enables the two range boxes, but Load also disables them explicitly in the branch that preselects rb_SameAsTrace, because that handler does not fire there. If I extended only the handler, the new box would look active in trace mode on first opening while having no effect. I put the enabling of all custom controls into one method called from both spots, so the next control added to this row cannot be forgotten in one of them.

In trace mode nothing is written from the new box, since the assignment stays inside the custom branch. The spacing label is greyed together with the box, because a spacing computed from an unused range would mislead if it looked live.

For layout, the new row goes under the range boxes at the same left edge. The range row ends at 83 in panel2, and a box at 91 with a height of 20 ends at 111, past the present panel height of 105. I grow the panel to 116. It starts at 141, so it then ends at 257. That should still clear the buttons, and the form itself can keep its size.

A test should pin down four things: custom mode confirmed untouched yields 516096; a count of 4001 yields 4001; entries outside the limits are clamped to 2 and 516096; and the count box is disabled when the dialog opens with traces and enabled once the custom option is checked. For the label, 400 to 800 with 4001 points should give a spacing of 0.1, and equal edges should give an empty text.

@@ -57,6 +57,19 @@
         public double m_default_xMin;
         public double m_default_xMax;
 
+        /// <summary>
+        /// Number of points offered for a custom range. It is also the upper limit, so the dialog
+        /// never asks for a longer spectrum than this.
+        /// </summary>
+        private const uint DefaultXAxisLength = 516096;
+        /// <summary>
+        /// An evenly sampled range needs at least its two edges.
+        /// </summary>
+        private const uint MinimumXAxisLength = 2;
+
+        private NumericUpDown nud_XLength;
+        private Label lbl_XLength;
+        private Label lbl_Spacing;
         private Panel panel_Temperature;
         private Label label_SaveTo;
         private Panel panel2;
@@ -225,7 +238,11 @@
             this.label_SaveTo = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.nud_XLength = new System.Windows.Forms.NumericUpDown();
+            this.lbl_XLength = new System.Windows.Forms.Label();
+            this.lbl_Spacing = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nud_XLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_Temperature)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_XMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_XMax)).BeginInit();
@@ -305,6 +322,7 @@
             this.nud_XMin.Size = new System.Drawing.Size(84, 20);
             this.nud_XMin.TabIndex = 8;
             this.toolTip.SetToolTip(this.nud_XMin, "Set the Lower Edge of the Calculated Blackbody Spectrum");
+            this.nud_XMin.ValueChanged += new System.EventHandler(this.CustomRange_ValueChanged);
             // 
             // nud_XMax
             // 
@@ -314,6 +332,38 @@
             this.nud_XMax.Size = new System.Drawing.Size(84, 20);
             this.nud_XMax.TabIndex = 9;
             this.toolTip.SetToolTip(this.nud_XMax, "Set the Upper Edge of the Calculated Blackbody Spectrum");
+            this.nud_XMax.ValueChanged += new System.EventHandler(this.CustomRange_ValueChanged);
+            // 
+            // nud_XLength
+            // 
+            this.nud_XLength.Increment = 1000;
+            this.nud_XLength.Location = new System.Drawing.Point(167, 91);
+            this.nud_XLength.Maximum = DefaultXAxisLength;
+            this.nud_XLength.Minimum = MinimumXAxisLength;
+            this.nud_XLength.Name = "nud_XLength";
+            this.nud_XLength.Size = new System.Drawing.Size(84, 20);
+            this.nud_XLength.TabIndex = 15;
+            this.nud_XLength.ThousandsSeparator = true;
+            this.toolTip.SetToolTip(this.nud_XLength, "Set the Number of Points in the Calculated Blackbody Spectrum");
+            this.nud_XLength.Value = DefaultXAxisLength;
+            this.nud_XLength.ValueChanged += new System.EventHandler(this.CustomRange_ValueChanged);
+            // 
+            // lbl_XLength
+            // 
+            this.lbl_XLength.AutoSize = true;
+            this.lbl_XLength.Location = new System.Drawing.Point(125, 93);
+            this.lbl_XLength.Name = "lbl_XLength";
+            this.lbl_XLength.Size = new System.Drawing.Size(36, 13);
+            this.lbl_XLength.TabIndex = 14;
+            this.lbl_XLength.Text = "Points";
+            // 
+            // lbl_Spacing
+            // 
+            this.lbl_Spacing.AutoSize = true;
+            this.lbl_Spacing.Location = new System.Drawing.Point(257, 93);
+            this.lbl_Spacing.Name = "lbl_Spacing";
+            this.lbl_Spacing.Size = new System.Drawing.Size(0, 13);
+            this.lbl_Spacing.TabIndex = 16;
             // 
             // lbl_XAxisUnit
             // 
@@ -404,9 +454,12 @@
             this.panel2.Controls.Add(this.nud_XMax);
             this.panel2.Controls.Add(this.lbl_and);
             this.panel2.Controls.Add(this.nud_XMin);
+            this.panel2.Controls.Add(this.lbl_XLength);
+            this.panel2.Controls.Add(this.nud_XLength);
+            this.panel2.Controls.Add(this.lbl_Spacing);
             this.panel2.Location = new System.Drawing.Point(12, 141);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(442, 105);
+            this.panel2.Size = new System.Drawing.Size(442, 116);
             this.panel2.TabIndex = 18;
             // 
             // label1
@@ -442,6 +495,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.nud_Temperature)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_XMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_XMax)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_XLength)).EndInit();
             this.panel_Temperature.ResumeLayout(false);
             this.panel_Temperature.PerformLayout();
             this.panel2.ResumeLayout(false);
@@ -479,8 +533,8 @@
                     SelectedXAxis_Min = (float)customMin;
                     customMax = nud_XMax.Value;
                     SelectedXAxis_Max = (double)customMax;
-                    // The length is a fixed value, whatever range is chosen.
-                    SelectedXAxis_Length = 516096;
+                    // The length is DefaultXAxisLength unless the user has chosen fewer points.
+                    SelectedXAxis_Length = GetCustomLength();
                 }
                 else
                 {
@@ -548,8 +602,7 @@
             if (m_tracesWithXAxisData!= null &&  m_tracesWithXAxisData.Length >= 1)
             {
                 rb_SameAsTrace.Checked = true;
-                nud_XMin.Enabled = false;
-                nud_XMax.Enabled = false;
+                SetCustomRangeEnabled(false);
             }
             else
             {
@@ -567,8 +620,43 @@
         /// </summary>
         private void rb_Evenly_CheckedChanged(object sender, EventArgs e)
         {
-            nud_XMin.Enabled = rb_Evenly.Checked;
-            nud_XMax.Enabled = rb_Evenly.Checked;
+            SetCustomRangeEnabled(rb_Evenly.Checked);
+        }
+
+        private void SetCustomRangeEnabled(bool enabled)
+        {
+            nud_XMin.Enabled = enabled;
+            nud_XMax.Enabled = enabled;
+            nud_XLength.Enabled = enabled;
+            lbl_Spacing.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The box shows whole numbers but keeps a typed fraction in Value. Rounding the same way
+        /// as the display makes the result match what the user sees, e.g. 100.5 gives 101.
+        /// </summary>
+        private uint GetCustomLength()
+        {
+            return (uint)decimal.Round(nud_XLength.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shared by both range boxes and the number of points. It also runs while Load fills in
+        /// the default range.
+        /// </summary>
+        private void CustomRange_ValueChanged(object sender, EventArgs e)
+        {
+            decimal range = nud_XMax.Value - nud_XMin.Value;
+            if (range <= 0)
+            {
+                // An empty or reversed range has no meaningful spacing.
+                lbl_Spacing.Text = string.Empty;
+                return;
+            }
+
+            // There are at least two points, so the number of intervals is never zero.
+            decimal spacing = range / (GetCustomLength() - 1);
+            lbl_Spacing.Text = string.Format("Spacing approx. {0:G4} {1}", spacing, m_xAxisUnitText);
         }
 
         private void rb_SameAsTrace_CheckedChanged(object sender, EventArgs e)
